The millimetre fixed-position helpers give no way to say which page an element belongs on. A caller who wants an address block on page 1 or a footer on page 3, whatever is being laid out at the time, has to drop back to raw iText points and redo the millimetre conversion and the top-down flip by hand.

Let all three fixed-position helpers optionally take a page number, counted from 1, as the last argument. Calls that give no page number must keep compiling and place elements exactly as they do today.

All three fixed-position helpers end in the same iText call, SetFixedPosition with a left, a bottom and a width. None of them accepts a page, so none can pass one on. Which page the element lands on is left to iText, presumably the one being laid out when the element is added. That suits content placed as the document flows, but not an element that belongs on a particular page regardless of when it is created.

iText already covers this: SetFixedPosition has a form that takes a page number ahead of the same three floats. A caller can reach it today, but only by leaving the helpers. They then have to multiply by MM_TO_PT themselves, which is private, and repeat the subtraction from pageSize.GetTop() that turns a distance from the top into a y measured from the bottom. That arithmetic is what these helpers exist to hide, so the gap belongs here and not in the calling code.

The position of the new argument matters more than it first seems. Copying iText's order and putting the page first would be risky for the form that takes a height. A call such as SetFixedPositionMM(15, 20, 60, 10, pageSize), written with whole-number literals, means left, top, width and height today. A page-first form of the four-argument helper would have an int followed by three floats and a Rectangle, and the compiler would prefer it because an int fits an int better than a float. The call would still compile and silently mean page 15.

Putting the page last avoids that. The two top-based helpers would then end in a Rectangle and an optional int, and the bottom-based one in a float and an optional int. No present call can slide from one to another, since a Rectangle never converts to a page number and a page number never converts to a Rectangle. A float passed by mistake in the page slot is rejected too, because a float does not convert implicitly to a nullable int.

I prefer an optional nullable parameter to three additional overloads. Separate overloads would either repeat the y calculation for each top-based helper or need forwarding methods, and there would be six public entry points for one idea. With a null default, existing source calls bind to the same helper and reach the same iText call as before. The compiled signature does change, so any separately built assembly that uses these helpers has to be rebuilt. Null is also clearer than zero as the "no page" value, because zero could look like a page index.

The choice between the two iText calls should live in one place. A private generic method can take the values already converted to points plus the nullable page, and call the page form only when there is a value. It can accept ElementPropertyContainer, the type the bottom-based helper already extends. The block elements of the other two helpers fit that as well, since they use the same inherited setter. Each public helper keeps its own conversion, and the first still sets the vertical alignment to BOTTOM while the second still sets the height.

Take left 15, top 20 and width 60 on a page whose top is 842 pt. Today the first helper passes about 42.5, 785.3 and 170.1 to iText, with no page. Without a page number the new lines pass exactly those three values. With page number 3 they pass 3 followed by the same three values. The page must not be multiplied by MM_TO_PT: it is a count, not a length, and scaling it would turn page 3 into roughly 8.5.

For the height form, top 10 and height 5 on the same page give a bottom of 842 minus about 42.5, so roughly 799.5 pt, with or without a page number. What can go wrong is the page size: if the target page is landscape and the caller passes the portrait size, the y is computed from the wrong top. The helper cannot detect this from a Rectangle alone, so the comments on both top-based helpers should say that pageSize has to be the size of the page named. The bottom-based helper has no such trap.

I leave range checks to iText and do not invent a rule for zero or negative pages here. How iText treats a page that does not exist yet still has to be checked, as does positioning the same element twice, first with a page and then without; the second call probably leaves the earlier page in place, because the plain form is not told to clear it. The opening comment also needs a correction, since it says each argument is multiplied by MM_TO_PT, which would not be true of a page number.

A test should pin both paths for each helper. Without a page number, the left, bottom and width properties should equal the values above within a small float tolerance, and no page property should be set on a fresh element. With page 3, those three should be identical and the page property should be exactly 3. A call with five whole-number-friendly arguments, such as 15, 20, 60, 10 and a page size, deserves its own case: it must still set a height of about 28.3 pt and no page.

@@ -1,6 +1,7 @@
 /*
- * Converts millimetre sizes and positions into iText points by multiplying each argument by
- * MM_TO_PT and passing it to the matching setter. Block-element helpers return the element so
+ * Converts millimetre sizes and positions into iText points by multiplying each length by
+ * MM_TO_PT and passing it to the matching setter. The fixed-position helpers also accept an
+ * optional page number, which is passed on unscaled. Block-element helpers return the element so
  * calls can be chained. The Document margin helpers return nothing. AddCells appends cells to a
  * table in order.
  */
@@ -20,37 +21,60 @@
 	private const float MM_TO_PT = 2.8346457f;
 
 	/// <summary>
+	/// Shared last step of the fixed-position helpers. All lengths are already in points, and
+	/// bottom is measured up from the page bottom. Page numbers count from 1. With null, no page
+	/// is set and the choice is left to iText.
+	/// </summary>
+	private static T PlaceFixed<T>(ElementPropertyContainer<T> element, float left, float bottom,
+		float width, int? pageNumber) where T : IPropertyContainer
+	{
+		if (pageNumber.HasValue)
+		{
+			return element.SetFixedPosition(pageNumber.Value, left, bottom, width);
+		}
+
+		return element.SetFixedPosition(left, bottom, width);
+	}
+
+	/// <summary>
 	/// Top is a distance down from the page top, but iText measures y up from the bottom. The y
 	/// passed is the page top minus the offset: 842 pt − 20 mm × 2.835 ≈ 785.3 pt. With no height
 	/// set, the element's bottom edge is placed there.
+	/// If pageNumber is given (counted from 1), the element goes on that page, and pageSize must
+	/// be the size of that page.
 	/// </summary>
 	public static T SetFixedPositionMM<T>(this BlockElement<T> element, float left, float top, float width,
-		Rectangle pageSize) where T : IElement
+		Rectangle pageSize, int? pageNumber = null) where T : IElement
 	{
 		element.SetVerticalAlignment(VerticalAlignment.BOTTOM);
-		return element.SetFixedPosition(left * MM_TO_PT, pageSize.GetTop() - top * MM_TO_PT,
-			width * MM_TO_PT);
+		return PlaceFixed(element, left * MM_TO_PT, pageSize.GetTop() - top * MM_TO_PT,
+			width * MM_TO_PT, pageNumber);
 	}
 
 	/// <summary>
 	/// Subtracts top plus height so the element's top edge sits top mm below the page top. For
 	/// example, top 10 and height 5 put its bottom 15 mm (≈ 42.5 pt) down.
+	/// If pageNumber is given (counted from 1), the element goes on that page, and pageSize must
+	/// be the size of that page. It comes last so that whole-number lengths are never taken for
+	/// a page.
 	/// </summary>
 	public static T SetFixedPositionMM<T>(this BlockElement<T> element, float left, float top, float width,
-		float height, Rectangle pageSize) where T : IElement
+		float height, Rectangle pageSize, int? pageNumber = null) where T : IElement
 	{
 		element.SetHeight(height * MM_TO_PT);
-		return element.SetFixedPosition(left * MM_TO_PT,
-			pageSize.GetTop() - (top + height) * MM_TO_PT, width * MM_TO_PT);
+		return PlaceFixed(element, left * MM_TO_PT,
+			pageSize.GetTop() - (top + height) * MM_TO_PT, width * MM_TO_PT, pageNumber);
 	}
 
 	/// <summary>
-	/// Here bottom is measured up from the page bottom, so no page size is needed.
+	/// Here bottom is measured up from the page bottom, so no page size is needed, even when
+	/// pageNumber (counted from 1) puts the element on a particular page.
 	/// </summary>
 	public static T SetFixedPositionMM<T>(this ElementPropertyContainer<T> element, float left, float bottom,
-		float width) where T : IPropertyContainer
+		float width, int? pageNumber = null) where T : IPropertyContainer
 	{
-		return element.SetFixedPosition(left * MM_TO_PT, bottom * MM_TO_PT, width * MM_TO_PT);
+		return PlaceFixed(element, left * MM_TO_PT, bottom * MM_TO_PT, width * MM_TO_PT,
+			pageNumber);
 	}
 
 	public static T SetHeightMM<T>(this BlockElement<T> element, float height) where T : IElement
